The shared validators can check a Kubernetes label pair but offer nothing for annotations. Annotation keys follow the same syntax as label keys, yet their values are free text, and users may set annotations under prefixes that are refused for labels. Using the label check would reject legitimate annotations. Provide a validity check suited to annotation pairs, with label results staying exactly as they are.

IsValidLabel is the only check here that understands a metadata key with an optional prefix, and it ties the key rules to two rules that belong to labels alone. The value must be at most 63 characters and match LabelValueRegex, and a prefix found in ReservedPrefixes is refused. Kubernetes gives annotations the same key syntax but lets the value be any text, so an annotation holding a sentence, a URL or a JSON fragment cannot sensibly go through this method.

The reserved prefix rule needs the same separation. Well-known annotations such as kubernetes.io/ingress.class are set by users on purpose, and kubernetes.io is probably one of the entries in ReservedPrefixes, though I still have to check that list. So the annotation check should let reserved prefixes through, while labels keep refusing them. The key rules themselves, meaning the key regex, the 63 character name, the host regex and the 253 character prefix, apply to both.

I could write a second method that repeats the key logic, but the two copies would drift apart. I could also put a flag on IsValidLabel, but an optional parameter breaks any place that passes the method as a one-argument delegate, and a label method that skips label rules reads badly. I prefer to move the key rules into a private IsValidMetadataKey that takes allowReservedPrefixes, and to leave IsValidLabel with its present signature as that key check plus its two value rules. IsValidAnnotation then only asks about the key. The conditions for a label are the same ones joined by "and", merely grouped differently, so its result does not move.

Take the key "example.com/notes" with a 200 character sentence as its value. Today the only available check returns false, because 200 is over 63 and the text contains no "#{". With IsValidAnnotation the value is not consulted, and the pair passes provided the host and key regexes accept "example.com" and "notes", as they probably do. The same pair through IsValidLabel is still false. A key of 64 letters without a slash fails for both, since the name limit is shared. An expression such as "#{Prefix}/app" is still accepted as a prefix, because each key rule lets text with "#{" through.

One quirk stays: for a key like "a.b/app/extra" only the first two segments are examined, and annotations inherit that. Tightening it would change label results, so it deserves its own decision. Kubernetes also caps the combined size of all annotations on an object, which a check on a single pair cannot judge, so I leave it out. Tests should pin a long free-text value passing as an annotation and failing as a label, a reserved prefix doing the same, a 64 character name failing for both, and existing label cases unchanged. Any validator that wants the annotation check still has to call it.

@@ -4,7 +4,8 @@
  * the same as an absent one. Validators check one trimmed value against a format, a range or a
  * fixed list. Each validator except IsEmptyOrNumber accepts any text containing "#{" as an
  * unevaluated variable expression. IsValidLabel combines several validators to check Kubernetes
- * label keys, including prefixed ones, and their values.
+ * label keys, including prefixed ones, and their values. IsValidAnnotation applies the same key
+ * syntax to annotations, whose values are free text.
  */
 using Octopus.Kubernetes.Util;
 using System;
@@ -242,25 +243,36 @@
         return emptyInput.Contains("#{") || emptyInput.Length == 0 || bool.TryParse(emptyInput.ToLower(), out _);
     }
 
-    public static bool IsValidLabel(this KeyValuePair<string, string> label)
-    {
-        // A key without "/" must match the key regex and be at most 63 characters; the value must
-        // be at most 63 characters and match the value regex.
-        if (!label.Key.Contains('/'))
-            return label.Key.IsVariableOrRegex(ResourceValidation.LabelKeyRegex) && label.Key.IsVariableOrLessThanLength(63)
-                                                                                && label.Value.IsVariableOrLessThanLength(63)
-                                                                                && label.Value.IsVariableOrRegex(ResourceValidation.LabelValueRegex);
+    /// <summary>
+    /// The value must be at most 63 characters and match the value regex; the key must not use a
+    /// reserved prefix.
+    /// </summary>
+    public static bool IsValidLabel(this KeyValuePair<string, string> label) =>
+        label.Key.IsValidMetadataKey(allowReservedPrefixes: false)
+        && label.Value.IsVariableOrLessThanLength(63)
+        && label.Value.IsVariableOrRegex(ResourceValidation.LabelValueRegex);
+
+    /// <summary>
+    /// Checks only the key, because annotation values are free text. Reserved prefixes pass, since
+    /// users set well-known annotations such as "kubernetes.io/ingress.class".
+    /// </summary>
+    public static bool IsValidAnnotation(this KeyValuePair<string, string> annotation) =>
+        annotation.Key.IsValidMetadataKey(allowReservedPrefixes: true);
+
+    private static bool IsValidMetadataKey(this string key, bool allowReservedPrefixes)
+    {
+        // A key without "/" must match the key regex and be at most 63 characters.
+        if (!key.Contains('/'))
+            return key.IsVariableOrRegex(ResourceValidation.LabelKeyRegex) && key.IsVariableOrLessThanLength(63);
 
         // Splits the key at "/": for "a.b/app", Prefix is "a.b" and Name is "app".
-        var k = label.Key.Split('/').Map(x => new { Prefix = x[0], Name = x[1] });
-        // The prefix must match the host regex, be at most 253 characters and not exactly equal a
-        // reserved prefix; the name and value follow the same rules as an unprefixed label.
+        var k = key.Split('/').Map(x => new { Prefix = x[0], Name = x[1] });
+        // The prefix must match the host regex, be at most 253 characters and, unless allowed, not
+        // exactly equal a reserved prefix; the name follows the same rules as an unprefixed key.
         return k.Name.IsVariableOrRegex(ResourceValidation.LabelKeyRegex)
                && k.Name.IsVariableOrLessThanLength(63)
                && k.Prefix.IsVariableOrRegex(ResourceValidation.HostRegex)
                && k.Prefix.IsVariableOrLessThanLength(253)
-               && !ResourceValidation.ReservedPrefixes.Contains(k.Prefix)
-               && label.Value.IsVariableOrLessThanLength(63)
-               && label.Value.IsVariableOrRegex(ResourceValidation.LabelValueRegex);
+               && (allowReservedPrefixes || !ResourceValidation.ReservedPrefixes.Contains(k.Prefix));
     }
 }
